The basic AI always spends every roll it has before scoring, unless it happens to lock all five dice. There is no way to make it stand early on a hand it already has, so its play is fixed. Add a tunable chance of stopping early that defaults to today's behaviour.

Today `GetTheBestMove` has only two ways to reach `PickBestFigureToScore`. One is `rollsLeft == 0`. The other is `numberOfDicesLocked == numberOfDices` after the random toggles. In every other case it toggles locks and does `step--`, so the next `LaunchAI` call rolls again. A real player often stops after the first or second roll, but this AI cannot. Anyone tuning opponents has no control over that except by subclassing, which is what the wise AI does by overriding the whole method.

I add a public `standChance` field, a float from 0 to 1, next to `isDone`. A small protected `ChoosesToStand` helper decides whether to stop. The `rollsLeft == 0` test widens to also score when the helper says yes. I put the check before the lock toggling. Once the AI stands, toggling locks first would only be wasted calls to `diceManager`. I could have drawn inside the toggle loop or reused `Random.Range(0, 2)`, but a separate probability keeps the stop decision apart from the lock decision. It also lets a value like 0.2 mean exactly that. The default is 0, and the helper returns false before drawing a random number. So with the default the sequence of `UnityEngine.Random` calls, and therefore every lock choice, is what it is now. A value of 1 or more returns true outright, because `Random.value` can return exactly 1 and a plain `<` would then miss. Values in between go through `Mathf.Clamp01`.

Here are two examples. With `standChance` at 0 and `rollsLeft` at 2 after the first roll, the AI toggles random locks and drops `step` back to 0, as now. With `standChance` at 1 and the same state, it calls `PickBestFigureToScore` at once and sets `isDone`, having used one roll. `ResetData` needs no change, since the locks and step are reset there whatever path ended the turn. The wise AI overrides `GetTheBestMove`, so it is probably unaffected unless it calls the base version.

The file header states when the AI scores, and that sentence has to mention standing. A test should pin two things. At 0 a turn always ends with `rollsLeft` at 0 or with all dice locked. At 1 a turn ends after exactly one roll.

@@ -1,8 +1,8 @@
 /*
  * Plays a turn as a simple random AI through a two-step state machine driven by repeated LaunchAI
  * calls. Step 0 rolls. Step 1 either scores or toggles a random set of dice locks and drops back
- * to step 0 to roll again. It scores a random unused figure once rolls run out or all dice are
- * locked, then sets isDone.
+ * to step 0 to roll again. It scores a random unused figure once rolls run out, all dice are
+ * locked or it randomly chooses to stand (see standChance), then sets isDone.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,11 @@
 	public int numberOfDices = StaticData.numberOfDices;
 	public int numberOfDicesLocked;
 	public bool isDone;
+	/// <summary>
+	/// Chance, from 0 to 1, that the AI stands on its current dice and scores instead of using a
+	/// remaining roll. Zero means it always uses every roll it has.
+	/// </summary>
+	public float standChance = 0f;
 	/// <summary>
 	/// Mirrors the lock state sent to DiceManager, so toggles can be tracked without querying it.
 	/// </summary>
@@ -65,9 +70,25 @@
 		rollsLeft--;
 	}
 
+	/// <summary>
+	/// Decides whether to stop rolling early. No random draw is made when standChance is zero.
+	/// </summary>
+	protected bool ChoosesToStand()
+	{
+		if (standChance <= 0f)
+		{
+			return false;
+		}
+		if (standChance >= 1f)
+		{
+			return true;
+		}
+		return UnityEngine.Random.value < Mathf.Clamp01(standChance);
+	}
+
 	protected virtual void GetTheBestMove()
 	{
-		if (rollsLeft == 0)
+		if (rollsLeft == 0 || ChoosesToStand())
 		{
 			PickBestFigureToScore();
 		}
